The DOTween animation adapter tells listeners when a tween plays to its end, but not when the animation is killed. Code that reacts to the end of an animation, such as restoring UI state or releasing references, has no hook for the killed case and must poll IsKilled or wait in a loop. The adapter should let callers subscribe and unsubscribe for the moment an animation is killed. That notice should come once per actual kill, not when the animation is already killed, and not when Kill forces a completion, which already notifies completion listeners.

Today the adapter keeps a single `System.Action onComplete` delegate, and two paths invoke it. One is `onCompleteInternal`, which DOTween calls when the tween finishes on its own. The other is `Kill(complete: true)`, which sets `Complete`, runs the listeners, detaches the internal handler and calls `Tween.Complete()`. When `Kill` runs with `complete` false, the `else` branch only sets `state = ControllableAnimation.State.Killed`. It may then rewind and kill the tween, and nobody outside is told. The only way to learn that an animation was stopped is to read `IsKilled()` or to loop in one of the `WaitToFinish` overloads. Those poll once per frame or per `Task.Yield`.

This is a gap in the class's own job. It exists to give callers a controllable view of a tween, and "it was killed" is one of the two end states the class itself models. Completion has a listener API but killing does not, so that end state can only be observed by polling. UI code built on this adapter kills in-animations when an out-animation starts, which makes the killed case a routine event and not a rare one.

I want a second delegate field, `onKilled`, with an add method and a remove method that mirror the completion pair. `Kill` should invoke it. I considered two other designs. One is to reuse `onComplete` with a flag, or change its signature to report why the animation ended. That would break the `System.Action` shape of `AddOnCompleteListener`, and existing callers pass plain lambdas to it. It would also make every completion listener handle a case it never asked for. The other is to notify from the `state` changes in general. Only `Kill` ever moves the state to `Killed`, so a generic state-change event would add more surface without covering anything more. A separate kill delegate keeps the completion contract exactly as it is.

The main design question is when the kill listeners should fire. `Kill` can be called with `complete: true`. In that case the state becomes `Complete` and the completion listeners run, so kill listeners must not run as well. Otherwise one stop would produce two "ended" notices with opposite meanings. The call can also land on an animation whose state is already `Killed`: the field initialiser sits next to the new field and starts the state at `Killed`, and `Kill` can be called twice in a row. I don't want a listener to hear about a kill that changed nothing. So at the top of `Kill` I capture `bool wasKilled = IsKilled();`, and at the end I invoke `onKilled` only when `!complete && !wasKilled`. Killing a completed animation without forcing completion moves the state from `Complete` to `Killed`, and that does count as a transition, so listeners hear about it.

I invoke the listeners at the very end of `Kill`, after the optional `Rewind()` and the `if (Tween.IsActive()) Tween.Kill();` check. A listener then sees the animation in its final shape: `IsKilled()` is true, the targets are rewound if that was asked for, and the tween is no longer active. It also means that an exception thrown from a listener cannot leave a live tween behind, because the tween has already been killed when the delegate runs. The completion path runs its listeners before `Tween.Complete()`, and I leave that order as it is. Changing it could change what existing completion listeners observe.

`Rewind()` is public and also kills the tween, but its comment says state is left for `Kill` to set. I keep that rule. A direct `Rewind()` call does not change the state and so does not notify kill listeners either. I extend the comment to say so, so nobody expects a notice from it. The example comment at the top of `Kill` gets a second example for the plain kill path, and the header comment of the file gets a sentence on the new listeners. That header currently says only that listeners run on natural completion, so it would otherwise be incomplete.

For the add and remove methods I follow `AddOnCompleteListener` as it stands: plain `+=` with no remove first, so adding the same handler twice runs it twice per kill. The comment on the completion method already points out this difference from the coroutine variant. Doing it differently for kill listeners would make the two pairs behave inconsistently within one class. I put the same note on the new add method. Removing is a plain `-=`, which is harmless for a handler that was never added.

Here is a concrete case. An animation is created and `Play()` is called, so the state is `Playing`. A listener that appends "killed" to a log is registered. Then `Kill()` runs with the defaults, `rewind` true and `complete` false. Under the present lines the state becomes `Killed`, `Rewind()` rewinds and kills the tween, the `IsActive` check finds nothing to do, and the log stays empty. Under the new lines the same steps happen, then `wasKilled` is false and `complete` is false, so the log gets exactly one "killed". A second `Kill()` on the same instance starts with `wasKilled` true, so the log still has one entry.

A second case is `Kill(rewind: false, complete: true)` on a playing animation. Today and after the change alike, the state becomes `Complete`, the completion listeners run once, the internal handler is detached and the tween jumps to its end. The kill listeners stay silent because `complete` is true. Calling `Kill()` on a fresh instance that was never played is also silent under the new lines, because the state was already `Killed`.

Nothing that callers do today changes. `Play`, `SetPaused`, `WaitToFinish`, the completion listeners, the exception text in `SetPaused` and the order of operations inside `Kill` all stay as they are. The only addition is one delegate invocation at the end of `Kill` when the delegate is non-null. With no kill listeners registered, that invocation does nothing. The new methods live on the class and not on `IControllableAnimation`. Widening the interface would force every other implementation to follow, and the need here comes from the DOTween adapter. Callers that hold the concrete type, as the UI tween wrapper probably does with its in- and out-animations, can use the methods directly.

A re-entrancy edge is worth noting. A kill listener that calls `Play()` runs after the tween has been killed, so `Restart` and `Play` probably do nothing useful on the dead tween until a new one is assigned through the `Tween` setter. That matches how a killed tween behaves today and is not something this feature should hide. A listener that calls `Kill()` again sees `wasKilled` true and does not recurse into itself.

Tests should pin down four things. A plain `Kill()` on a playing animation fires the kill listener exactly once, with `IsKilled()` true inside it. A repeated `Kill()` and a `Kill()` on a never-played instance fire nothing. `Kill(complete: true)` fires the completion listeners and not the kill listeners. A removed kill listener no longer runs. A test should also check that a tween finishing naturally runs only the completion listeners, since `onCompleteInternal` is untouched.

@@ -3,8 +3,9 @@
  * handler from the old tween to the new one, so when the tween ends on its own, state becomes
  * Complete and listeners run. Play restarts the tween from the start, delay included. SetPaused
  * maps to the tween's Pause and Play and throws when not playing. Kill can force completion,
- * rewind, and then kill the tween. A tween with infinite loops counts as infinite, and waits on it
- * return at once.
+ * rewind, and then kill the tween. Kill listeners run once when Kill moves the animation into the
+ * Killed state without forcing completion; a forced completion runs the completion listeners
+ * instead. A tween with infinite loops counts as infinite, and waits on it return at once.
  */
 using DG.Tweening;
 using System.Collections;
@@ -43,6 +44,12 @@
         protected ControllableAnimation.State state = ControllableAnimation.State.Killed;
 
         /// <summary>
+        /// Called when Kill stops the animation without completing it. Not called when the
+        /// animation was already killed.
+        /// </summary>
+        protected System.Action onKilled;
+
+        /// <summary>
         /// Called when the animation is finished (play until the end).
         /// </summary>
         protected System.Action onComplete;
@@ -98,6 +105,10 @@
             // Example: Kill(rewind: false, complete: true) sets Complete, runs listeners once,
             // detaches the handler and jumps the tween to its end values. The IsActive check below
             // then kills the tween only if Complete did not already do so.
+            // Example: Kill() on a playing animation sets Killed, rewinds and kills the tween, and
+            // then runs the kill listeners once. A second Kill() does not run them again.
+            bool wasKilled = IsKilled();
+
             if (complete)
             {
                 state = ControllableAnimation.State.Complete;
@@ -116,12 +127,17 @@
 
             if (Tween.IsActive())
                 Tween.Kill();
+
+            // Kill listeners run last, after the tween is gone, and only when this call moved the
+            // state into Killed; a forced completion runs the completion listeners instead.
+            if (!complete && !wasKilled)
+                onKilled?.Invoke();
         }
 
         public virtual void Rewind()
         {
             // Returns the targets to their start values, then kills the tween; state is left for
-            // Kill to set.
+            // Kill to set, so calling Rewind directly does not run the kill listeners.
             Tween.Rewind();
             Tween.Kill();
         }
@@ -168,6 +184,21 @@
         public void RemoveOnCompleteListener(System.Action onComplete)
         {
             this.onComplete -= onComplete;
+        }
+
+        /// <summary>
+        /// Adds a listener that runs when Kill stops the animation without completing it.
+        /// </summary>
+        public void AddOnKillListener(System.Action onKilled)
+        {
+            // Like AddOnCompleteListener there is no remove first, so adding a handler twice
+            // runs it twice per kill.
+            this.onKilled += onKilled;
+        }
+
+        public void RemoveOnKillListener(System.Action onKilled)
+        {
+            this.onKilled -= onKilled;
         }
 
         public async Task<bool> WaitToFinish(CancellationToken ct)
